When a definition file has a bad tag or a bad language name under "localization", the report quotes it and recites the general rule, but never says what is wrong with that particular entry or what to write instead. For "Meadows Trader" or "pt_BR" the answer is obvious, yet the author has to work it out. Reports should say what is wrong with a rejected tag, and for both tags and languages offer the exact replacement when there is a clear one. They should not advise a spelling the file already contains. What is accepted or rejected must not change.

The tag branch in ReadTags has one fixed answer for every failure. It quotes the tag, says it is not usable, recites the character rule, and advises lower case with underscores instead of spaces. That advice fits "Meadows Trader" but says nothing useful about an empty tag or one that is simply too long. An author with several bad tags reads the same sentence each time and has to find the fault alone.

The language branch in ReadLocalization has the same weakness. It says the name is not a language tag, shows what language tags look like, and tells the author to rename it, with German and Brazilian Portuguese as samples. Someone who wrote "pt_BR" is one character away from a correct name, and the report holds enough information to say so. It matters because the consequence is stated right there: players see the English text instead.

The obvious shortcut is to repair the value silently and carry on. I don't want that. It would change which files load cleanly, and the author would never learn that the file on disk is wrong. Both branches therefore keep reporting VE_S1-004 and keep running into the same continue, so the bad entry is still skipped. Only the wording improves, plus a separate suggestion value for tags. I note in the ReadTags summary that the repair is never applied.

For tags I want two small pieces: one that names the fault and one that proposes a repair. The fault has to be decided by the same character rule that IsTag applies, otherwise the two can drift apart and a rejected tag could end up with no explanation. So the rule moves into IsTagCharacter, and both IsTag and DescribeTagProblem use it. The description then covers every way IsTag can say no: empty, too long, capitals, whitespace, or some other character.

IsTag itself must give exactly the answers it gives now, because the quest reader, the selector reader and Param also call it on string tokens. The length test still accepts 1 to 32 characters, and the loop over characters becomes a single All over the same four allowances. It still reads Length first, so nothing about odd inputs shifts. This is a restatement of the rule and not a new rule.

The present length test borrows MaxTags, which is the cap on how many tags a definition may have. That was tolerable while only one line relied on it, but now the message and the description need the length limit too, and writing MaxTags there would read as a mistake. I give the length its own constant, MaxTagLength, with the same value of 32. The summary on IsTag has to change with it, since it says MaxTags doubles as the length limit.

SuggestTag is deliberately modest. It splits on whitespace, joins the words with underscores, lowers the case, and hands the result to IsTag. If that passes, it is the suggestion; if not, there is none. I considered stripping accents and punctuation as well, but dropping a letter from a word can produce a different word, and a confident wrong suggestion is worse than the general rule. The same goes for cutting an overlong tag down to size.

Take "Meadows Trader". Today the message says it is not a usable tag and the fix is the general advice, which happens to use "meadows_trader" as its example. With the new lines the message says it contains capital letters and contains spaces, the fix reads: Write it as "meadows_trader", and that same text goes along as the suggestion. For a tag such as "boss!" the description says it contains characters that tags do not allow, SuggestTag returns null, and the fix falls back to the rule with an example.

There is a trap when the repaired tag is already in the list. With "meadows" and "Meadows" both present, telling the author to write the second as "meadows" would lead straight to the report for a tag listed twice. So I look for the suggestion among the string entries of the whole array, not just in the tags accepted so far, because the bad spelling may come first. In that case the fix is to remove the entry, and no replacement value is passed on.

For languages, SuggestLanguageTag trims the name, turns underscores into hyphens and lowers the first part only. Later parts keep the author's case, since the region in "pt-BR" is conventionally written in capitals. The candidate goes back through IsLanguageTag, so the reader never recommends a name it would then refuse. "pt_BR" becomes "pt-BR", and the message asks whether that was meant, where today it only gets the German and Portuguese samples.

A full language name such as "German" gets no suggestion and keeps the existing advice. Looking it up in the framework's culture data is tempting, but what that data contains can depend on the platform, and I don't want a report that differs from one server to another. A hand-kept table of names is another option, but it would need upkeep for little gain when the fix already shows that German is "de".

The collision case is more serious for languages, because they are property names. If "de" already exists and the author renames "DE" to it, the object has the same name twice, and one block of translations would probably be lost. So I search the other names for a valid one that matches the suggestion regardless of case. If there is one, the report names it and asks the author to move missing text into it and remove the bad entry. The rejected name cannot match itself, because only names that pass IsLanguageTag count.

For tags the suggestion is also passed to r.Add as a separate last argument, next to a token that is the string itself, so replacing one with the other makes sense. For a language the token is the whole property. Whether anything that consumes that argument would take it as a new name or as a new value still has to be checked, so I keep the language suggestion in the text only. One limit remains in both places: two different misspellings of the same word each get the same suggestion, and for tags the list-twice check catches that on the next read.

Tests should pin the tag cases by value: "Meadows Trader" suggesting "meadows_trader", an empty tag and a 33-letter tag suggesting nothing but each described correctly, and "Meadows" beside "meadows" in both orders advising removal. For languages, "pt_BR" should propose "pt-BR", "German" should keep the general fix, and "DE" beside "de" should point at the existing entry. Each case should also check that the code is still VE_S1-004 and that the rejected entry stays out of the result. Any existing test that matches the old tag message word for word will need its text updated.

@@ -33,6 +33,10 @@
 		// near any of these; they are the point at which a definition is too vast to write.
 		internal const int MaxTags = 32;
 		/// <summary>
+		/// Caps the length of a single tag. That it equals MaxTags is a coincidence.
+		/// </summary>
+		internal const int MaxTagLength = 32;
+		/// <summary>
 		/// Caps the number of languages under "localization". Going over it discards the whole
 		/// block, not just the extra languages.
 		/// </summary>
@@ -234,7 +238,8 @@
 
 		/// <summary>
 		/// Entries that are not strings, are not valid tags, or repeat an earlier tag are each
-		/// reported and skipped. Valid tags keep their order.
+		/// reported and skipped. Valid tags keep their order. When an unusable tag has an obvious
+		/// repair, the report suggests it, but the repair is never applied here.
 		/// </summary>
 		private static List<string> ReadTags(FieldReader r, JObject root)
 		{
@@ -254,11 +259,23 @@
 				string tag = FieldReader.Str(token);
 				if (!IsTag(tag))
 				{
+					string suggestion = SuggestTag(tag);
+					// The whole array is searched, because the good spelling may come after the bad
+					// one. Suggesting it again would only lead to a "listed twice" report.
+					bool listed = suggestion != null && array.Any(other =>
+						other.Type == JTokenType.String &&
+						string.Equals(FieldReader.Str(other), suggestion, StringComparison.Ordinal));
 					r.Add("VE_S1-004", token,
-						"The tag \"" + FieldReader.Clip(tag) + "\" is not a usable tag. Tags are 1 to 32 lower-case letters, " +
-						"digits, '_' or '-'.",
+						"The tag \"" + FieldReader.Clip(tag) + "\" is not a usable tag: it " + DescribeTagProblem(tag) +
+						". Tags are 1 to " + MaxTagLength + " lower-case letters, digits, '_' or '-'.",
 						"Admins filtering by this tag would not find this " + r.Noun + ".",
-						"Rewrite the tag in lower case with '_' instead of spaces, for example \"meadows_trader\".");
+						listed
+							? "Remove it, because \"" + suggestion + "\" is already in the list."
+							: suggestion != null
+								? "Write it as \"" + suggestion + "\"."
+								: "Rewrite the tag with 1 to " + MaxTagLength + " lower-case letters, digits, '_' or '-', " +
+								  "for example \"meadows_trader\".",
+						listed ? null : suggestion);
 					continue;
 				}
 				// The comparison is ordinal. Because IsTag already requires lower case, "Meadows"
@@ -279,20 +296,55 @@
 		}
 
 		/// <summary>
-		/// MaxTags is also the length limit for a single tag, so a tag is 1 to 32 characters from
-		/// a-z, 0-9, '_' and '-'. An empty string fails the length test.
+		/// A tag is 1 to MaxTagLength characters from a-z, 0-9, '_' and '-'. An empty string fails
+		/// the length test.
 		/// </summary>
 		internal static bool IsTag(string s)
 		{
-			if (s.Length < 1 || s.Length > MaxTags) return false;
-			foreach (char c in s)
-			{
-				if (c >= 'a' && c <= 'z') continue;
-				if (c >= '0' && c <= '9') continue;
-				if (c == '_' || c == '-') continue;
-				return false;
-			}
-			return true;
+			return s.Length >= 1 && s.Length <= MaxTagLength && s.All(IsTagCharacter);
+		}
+
+		private static bool IsTagCharacter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_' || c == '-';
+		}
+
+		/// <summary>
+		/// Names everything that makes IsTag refuse the text, worded to follow "it". Only meant for
+		/// text that IsTag has refused.
+		/// </summary>
+		private static string DescribeTagProblem(string tag)
+		{
+			if (tag.Length == 0) return "is empty";
+
+			bool upper = false;
+			bool space = false;
+			bool other = false;
+			foreach (char c in tag)
+			{
+				if (IsTagCharacter(c)) continue;
+				if (c >= 'A' && c <= 'Z') upper = true;
+				else if (char.IsWhiteSpace(c)) space = true;
+				else other = true;
+			}
+
+			List<string> problems = new List<string>();
+			if (tag.Length > MaxTagLength) problems.Add("is " + tag.Length + " characters long");
+			if (upper) problems.Add("contains capital letters");
+			if (space) problems.Add("contains spaces");
+			if (other) problems.Add("contains characters that tags do not allow");
+			return string.Join(" and ", problems);
+		}
+
+		/// <summary>
+		/// Lowers the case and joins words with '_'. Returns null when that is not enough to make a
+		/// usable tag; nothing is dropped or shortened, since that could change the word.
+		/// </summary>
+		private static string SuggestTag(string text)
+		{
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string candidate = string.Join("_", words).ToLowerInvariant();
+			return IsTag(candidate) ? candidate : null;
 		}
 
 		/// <summary>
@@ -324,10 +376,20 @@
 				// read.
 				if (!IsLanguageTag(perLanguage.Name))
 				{
+					string suggestion = SuggestLanguageTag(perLanguage.Name);
+					// Renaming onto a language that is already there would give the object the same
+					// name twice. The rejected name is not a language tag, so it never finds itself.
+					string existing = localization.Properties().Select(p => p.Name).FirstOrDefault(name =>
+						IsLanguageTag(name) && string.Equals(name, suggestion, StringComparison.OrdinalIgnoreCase));
 					r.Add("VE_S1-004", perLanguage,
-						"\"" + FieldReader.Clip(perLanguage.Name) + "\" is not a language tag. Language tags look like en, de or pt-BR.",
+						"\"" + FieldReader.Clip(perLanguage.Name) + "\" is not a language tag. Language tags look like en, de or pt-BR." +
+						(suggestion == null ? string.Empty : " Did you mean \"" + (existing ?? suggestion) + "\"?"),
 						"Players using that language would see the English text instead.",
-						"Rename it to the language's tag, for example \"de\" for German or \"pt-BR\" for Brazilian Portuguese.");
+						existing != null
+							? "Move any text that \"" + existing + "\" is missing into it, then remove this entry."
+							: suggestion != null
+								? "Rename it to \"" + suggestion + "\"."
+								: "Rename it to the language's tag, for example \"de\" for German or \"pt-BR\" for Brazilian Portuguese.");
 					continue;
 				}
 
@@ -391,6 +453,19 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Repairs '_' used for '-', capitals in the first subtag and surrounding spaces. Later
+		/// subtags keep their case. Returns null when the result is still not a language tag, as
+		/// for "German".
+		/// </summary>
+		private static string SuggestLanguageTag(string text)
+		{
+			string[] subtags = text.Trim().Replace('_', '-').Split('-');
+			subtags[0] = subtags[0].ToLowerInvariant();
+			string candidate = string.Join("-", subtags);
+			return IsLanguageTag(candidate) ? candidate : null;
 		}
 
 		private static void CheckSchemaUrl(FieldReader r, JObject root)
